The autoplayer stores a tap time for every input step and uses 0 to mean "no tap here". The playback coroutine then needs an index, a run flag, and two nested loops to skip those zeros and find the end, and the preparation loop walks two counters side by side under an unbraced double `if`. This is hard to follow for what is really "tap at these times, in order". I want the prepared data to hold only real tap times and the playback to step through them directly. The taps must keep their current timing. The one exception: with a zero step interval, taps are no longer silently dropped.

Today `PrepareAutoplayCoroutine` allocates `times` with one slot per entry of `GameTimer.Instance.currentInputTab`. It starts `arrayDepth` at the first brick's depth and advances it alongside `i`. Whenever `currentInputTab[arrayDepth]` is true and still in range, it writes `i * interval + interval * 0.5f` into `times[i]`. Every other slot keeps the default 0. The zero therefore acts as an in-band marker meaning "this step has no tap". Everything awkward in `AutoplayCoroutine` follows from that marker. It keeps `index` at -1 and a `run` flag. An inner do/while bumps `index` past zeros and sets `run = false` with a `break` when it runs off the end. A separate `if(!run) break;` then leaves the outer loop, and the outer loop also tests `run`. Only after all that does it reach the frame-by-frame wait and set `AUTO_INPUT`.

The cause is choosing a dense array indexed by step. The coroutine never needs the step index itself. It only needs the tap times in ascending order, and those times are ascending already because they grow with `i`. So I will collect only the real tap times into a `List<float>`. That needs `System.Collections.Generic` as a new using. The coroutine then becomes a `foreach` over that list, with the same inner wait loop and the same `AUTO_INPUT = true` after it. Index, flag, skip loop and sentinel all disappear.

I considered keeping the array and tidying the skip loop with a `for` and `continue`. That still leaves 0 doing double duty as data and as a marker, and it still makes the reader know that a real tap can never land on 0. I also considered storing step indices and multiplying in the coroutine. That would pull the timing formula away from the input table it belongs with. Collecting the finished times keeps the formula exactly where it is.

In the preparation loop, `arrayDepth` stays fixed and I index with `arrayDepth + i`. The two conditions `i < times.Length` and `currentInputTab.Length > arrayDepth` collapse into a single bound, `arrayDepth + i < inputTab.Length`. For a non-negative depth this is the tighter of the two, so it visits exactly the steps that could ever have written a time. For a negative depth, the present code indexes with that negative value on the first step and throws. The new code does the same on its first step, so nothing changes there. I read `currentInputTab` and `currentStepInterval` once into locals. `GameTimer.Instance` is still touched before `GetFirstBrick()`, as it is now.

Two examples. With a table of 6 entries, an interval of 0.4, a first-brick depth of 2, and true flags at positions 2 and 4, the present code produces times of 0.2, 0, 1.0, 0, 0, 0. It taps when game time since start first exceeds 0.2, then 1.0. The new code produces the list 0.2, 1.0 and taps at the same two moments. With a depth of 5 and a true flag at position 5, the present code gives 0.2 followed by five zeros. The new code gives the single entry 0.2.

The one real difference is a zero step interval. Every computed time is then 0. The present code treats those as empty steps and never taps, while the new code taps once per flagged step after the first frame. A zero interval probably never reaches the autoplayer, because the level could not advance. A tap at time zero is also the honest reading of the table, so I accept this and name it.

Other edges behave as before. If the game starts before any level load, the list is still null. Enumerating it throws inside the coroutine at the same point where `times.Length` throws today, and I am not adding a guard in this refactor. The coroutine now holds its own enumerator over the list it started with. A reload mid-run therefore swaps in a fresh list without disturbing playback, where the present loop would read the new array part way through. That case probably does not arise, since loads happen between games. The trailing `yield return null` and the start/stop wiring stay as they are. The comment about a mid-step tap keeps its worked example but loses the sentence about steps staying 0, and the comment on the wait loop is reworded for the list.

A test should pin the list contents for a table with flags before, at and after the first-brick depth. It should check that only in-range true flags produce entries, in ascending order, using the formula values above. It should also drive the coroutine with a controllable `GameTime` and confirm that `AUTO_INPUT` flips once per entry, only after the elapsed time strictly exceeds it.

@@ -5,10 +5,11 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AutoplayerObject : MonoBehaviour {
 	
-	float[] times;
+	List<float> tapTimes;
 
 	public static bool autoplayer;
 	public static bool AUTO_INPUT ;
@@ -52,49 +53,32 @@
 	}
 
 	void PrepareAutoplayCoroutine () {
-		times = new float[GameTimer.Instance.currentInputTab.Length];	
+		var inputTab = GameTimer.Instance.currentInputTab;
+		float interval = GameTimer.Instance.currentStepInterval;
+		tapTimes = new List<float>();
 
 		// Input flags are read starting from the first brick's arrayDepth, shifted by one per
-		// step.
-		int arrayDepth = SceneLookManager.Instance.GetFirstBrick().arrayDepth;		
-		for (int i = 0; i < times.Length; ++i) {
-			if(GameTimer.Instance.currentInputTab.Length > arrayDepth)
-			if(GameTimer.Instance.currentInputTab[arrayDepth]){		
-				// A tap falls mid-step: with interval 0.4 and i = 2, 2 * 0.4 + 0.2 = 1.0. Steps
-				// without input stay 0.
-				times[i] = i * GameTimer.Instance.currentStepInterval + GameTimer.Instance.currentStepInterval * 0.5f;
+		// step. Only steps with input get a tap time, so the list is already in firing order.
+		int arrayDepth = SceneLookManager.Instance.GetFirstBrick().arrayDepth;
+		for (int i = 0; arrayDepth + i < inputTab.Length; ++i) {
+			if(inputTab[arrayDepth + i]){
+				// A tap falls mid-step: with interval 0.4 and i = 2, 2 * 0.4 + 0.2 = 1.0.
+				tapTimes.Add(i * interval + interval * 0.5f);
 			}
-			arrayDepth++;
 		}
 	}
 
-	IEnumerator AutoplayCoroutine () {	
-		int index = -1;
-		bool run = true;
+	IEnumerator AutoplayCoroutine () {
 		float startTime = GameTimer.Instance.GameTime;
-		
-		do {
-			// Skips zero entries; running past the end stops the loop.
-			do {
-				++index;			
-				if(index >= times.Length){
-					run = false;
-					break;			
-				}
 
-			} while (times[index] == 0);
-			
-			if(!run) break;
-
-
-			// Waits frame by frame until game time since start exceeds the tap time.
+		foreach (float tapTime in tapTimes) {
+			// Waits frame by frame until game time since start exceeds this tap time.
 			do {
 				yield return null;
-			} while (GameTimer.Instance.GameTime - startTime <= times[index]);
-			
+			} while (GameTimer.Instance.GameTime - startTime <= tapTime);
+
 			AUTO_INPUT = true;
-		
-		} while (run);
+		}
 
 		yield return null;
 	}
